Clearing the device name should give the device its host name back. Today an empty name leaves the running core with an empty display name, and a signed-in core sends that empty name to the server, while the next start shows the host's name. An empty name should take effect as the host's name at once, locally and on the server. Other names behave as before.

The start and the rename disagree about what an empty name means. When init builds the model, it checks the stored name with string.IsNullOrEmpty and uses deps.GetName when there is nothing in it. The Name case of update has no such check: it stores name.Item, passes the same value to API.SetDeviceName when there is a login token, and puts it in the model as the display name. So there is already a notion of "no name of its own, use the host's", but it only applies when the model is built from storage.

Take a host whose GetName gives "Laptop". With the present lines, a Name message carrying "" stores "", sets the display name to "" and, when signed in, sends "" to the server. The next init reads the empty value and shows "Laptop", but nothing in the Name case has told the server that. With the new lines the same message still stores "", while the model and the server both get "Laptop" straight away. A message carrying "Kitchen" stores, shows and sends "Kitchen" before and after.

I want one rule in one place, so the check from init moves into a small internal helper that both init and the Name case call. Repeating the conditional in update would work too, but the two could then drift apart again, which is the very problem here. Refusing an empty name in update would be another way out, but then a user who has once named the device could not get back to the host's name through this message.

What goes into storage deserves some care. I keep storing the name exactly as given and do not store the resolved one. Writing "Laptop" would turn the fallback into a chosen name, and a host that is later renamed would keep showing the old one at every start. With the empty value stored, init asks the host again each time. The stored format also stays as it is, and a value that is already empty in storage needs no conversion. The server is different: it gets a plain name and cannot ask the host, so it has to receive the resolved one.

The check stays string.IsNullOrEmpty, so a name made only of spaces still counts as a name, in init as well as in update. If GetName itself gives an empty string, the display name is empty, as it is at start today. Tests already drive init and update directly, so they should pin down that an empty name yields the host's name in the model while storage holds the empty string, that the signed-in call carries the host's name, and that a non-empty name passes through unchanged in all three.

@@ -134,7 +134,7 @@
             // GetName.
             var model = new CoreModel(keyPair, MapModule.Empty<string, Peer>(), MapModule.Empty<Guid, DateTime>(),
                 MapModule.Empty<Guid, Tuple<Type, FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>>(), BridgeConnectionState.Disconnected, null, deps,
-                string.IsNullOrEmpty(displayName) ? deps.GetName.Invoke(null) : displayName, SetModule.Empty<string>(), null, mappedPaths, mappedShares,
+                displayNameOrHost(deps, displayName), SetModule.Empty<string>(), null, mappedPaths, mappedShares,
                 MapModule.Empty<Guid, Device>(), vfs, false, null, MapModule.Empty<string, FSharpList<BridgeMessages.ClientBridgeMsg>>(), false);
             return Tuple.Create(model, noCommands);
         }
@@ -150,7 +150,19 @@
                 model.ApiVersionCompatible, model.ScheduledBridgeMessages, model.IdReceived);
         }
 
-        /// <summary>Signs in, names the device, or starts over signed out (a fresh model from init).</summary>
+        /// <summary>
+        /// The name the device goes by: the given one, or the host's GetName when the given one is
+        /// empty or missing. init and the Name message share it, so both treat an empty name alike.
+        /// </summary>
+        internal static string displayNameOrHost(CoreTypes.Dependencies deps, string name)
+        {
+            return string.IsNullOrEmpty(name) ? deps.GetName.Invoke(null) : name;
+        }
+
+        /// <summary>
+        /// Signs in, names the device, or starts over signed out (a fresh model from init). An
+        /// empty name gives the device the host's name back.
+        /// </summary>
         public static Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> update(CoreTypes.Dependencies deps, CoreMsg msg, CoreModel model)
         {
             switch (msg)
@@ -204,9 +216,13 @@
                     return Tuple.Create(withLogin(model, null, false, model.DisplayName), commandOfAction(() => refused.Item2.Invoke(null)));
                 case CoreMsg.Name name:
                 {
-                    // The name is stored even when signed out, and init reads it back as the
-                    // display name.
+                    // The name is stored as given, even when signed out, and init reads it back as
+                    // the display name. An empty one stays empty in storage, so that each start
+                    // asks the host for its current name.
                     deps.Storage.Set.Invoke("Name").Invoke(name.Item);
+                    // The model and the server get the name the device goes by from now on, which
+                    // is the host's when the given one is empty.
+                    var newName = displayNameOrHost(deps, name.Item);
                     var token = model.LoginToken;
                     // Only a signed-in core tells the server. The call is not awaited, and a
                     // failure only reaches the error console.
@@ -214,14 +230,14 @@
                     {
                         try
                         {
-                            await Streams.run(API.SetDeviceName.Invoke(Tuple.Create(token.Value.Token, token.Value.DeviceId, name.Item)));
+                            await Streams.run(API.SetDeviceName.Invoke(Tuple.Create(token.Value.Token, token.Value.DeviceId, newName)));
                         }
                         catch (Exception e)
                         {
                             Console.Error.WriteLine("Setting the device name failed: " + e.Message);
                         }
                     }), null));
-                    return Tuple.Create(withLogin(model, model.LoginToken, model.LoggingIn, name.Item), tellServer);
+                    return Tuple.Create(withLogin(model, model.LoginToken, model.LoggingIn, newName), tellServer);
                 }
                 // The only other message is Restart. init builds a new model and VFS and clears
                 // currentToken, so the earlier token, peers and devices are gone.
